Checking a string against a national character column in an AL16UTF16 database scans the whole string just to learn its byte size, which wastes time on bulk validation of long text. Make that size cost the same whatever the length, with identical counts for every string.

For a national character set named AL16UTF16, the counter that gets stored is Encoding.Unicode.GetByteCount. The name lookup happens on the first call only, but the stored counter probably runs for every national string value that is validated, so it is the part that matters for speed. GetByteCount goes through the characters looking for broken surrogate pairs, so its cost grows with the string.

That walk never changes the answer. A .NET string is already made of UTF-16 code units, and each takes two bytes. A valid surrogate pair is two units and four bytes. An unpaired surrogate is replaced by U+FFFD under the default fallback of Encoding.Unicode, which is again one unit and two bytes. No byte order mark is included in the count. Twice the length is therefore always the result. For "abc" both the present and the new counter give 6. For the letter a followed by one emoji outside the basic plane, the length is 3 and both give 6. For a lone "\uD800" both give 2.

The same shortcut does not carry over to UTF-8, where the width depends on the character, so those names keep the .NET encoding. Doubling cannot overflow either, because the runtime's limit on string length keeps twice that length within an int.

Null needs care. GetByteCount throws ArgumentNullException for it, while reading Length directly would throw NullReferenceException. I keep the exception type with an explicit check; the only difference a caller could notice is that the exception now carries x as its parameter name. The opening comment says UTF-16 names use the matching .NET encoding, which stops being true, so it has to be reworded. A test should compare the counter with Encoding.Unicode.GetByteCount for an empty string, plain text, a surrogate pair and unpaired high and low surrogates, and should pin the exception type for null.

@@ -2,9 +2,9 @@
  * Works out, for the connected Oracle database, a function that returns how many bytes a string
  * will take: one for the database character set and one for the national character set. Each
  * getter runs its query against NLS_DATABASE_PARAMETERS on its first call, maps the returned set
- * name to a counter, and caches that counter in a field for later calls. UTF-8 and UTF-16 names
- * use the matching .NET encoding. Some Asian set names are parsed for a fixed width, and any other
- * name counts one byte per character.
+ * name to a counter, and caches that counter in a field for later calls. UTF-8 names use the
+ * matching .NET encoding, and the UTF-16 name counts two bytes per UTF-16 code unit. Some Asian set
+ * names are parsed for a fixed width, and any other name counts one byte per character.
  */
 using System;
 using System.Text;
@@ -128,7 +128,17 @@
 							break;
 
 						case "AL16UTF16":
-							unicodeDatabaseByteCountDelegate = Encoding.Unicode.GetByteCount;
+							// Every UTF-16 code unit takes two bytes, and an unpaired surrogate is
+							// replaced by a single unit of the same size. The length alone therefore
+							// gives the result of Encoding.Unicode.GetByteCount without a scan.
+							unicodeDatabaseByteCountDelegate = static (string x) =>
+							{
+								if (x == null)
+								{
+									throw new ArgumentNullException(nameof(x));
+								}
+								return 2 * x.Length;
+							};
 							break;
 
 						default:
